While the sight-map effect is active, every trap on screen is drawn the same way. A trap the player has already found looks exactly like one that is visible only because of the map effect. Once the effect ends, the unfound ones disappear again, and stepping on one of them comes as a surprise. Traps that are on screen only through the sight map, and have not been found yet, should look visibly fainter than found traps. A trap should return to full colour the moment it is found, whether by stepping on it or by looking underfoot. The faintness should be adjustable from the inspector.

In `UpdateField` the trap branch shows a trap image when `dungeonMap.IsSightMap()` is true, or when the cell is disrupted and `(ornament as Trap).isRevealed` is set. The comment above it states this directly: on a sight map every trap shows, revealed or not. The branch only calls `SetActive(true)` and never touches the image colour. So a found trap and an unfound trap picked up by the sight map are drawn identically.

The item branch right above already shows the pattern I want to follow. It tints transformed items with `new Color(1,0.7f,0.7f)` under sight-item and resets to `Color.white` in every other case. It resets because the same image stays in use after the effect ends. Traps need the same two-way treatment. If I only ever faded a trap, nothing would bring it back to full colour later.

The reveal status can change in two places besides `UpdateField`. `FindUnderfootUserAction` sets the revealed flag, repositions the ornament and calls `trap.Show()`. `ActivateTrap` sets the flag and forces the image active. If a player steps on a faded trap during a sight map, the image should turn solid right there. It should not wait for the next full `UpdateField`. So both places need to refresh the colour straight after setting the flag.

I will put the decision in one small private method that takes a `Trap` and sets the image colour from `isRevealed`. A found trap gets `Color.white`. An unfound one gets white with a reduced alpha. All three sites call it, so the rule lives in one place. The alternative is inlining the colour in the `UpdateField` branch and repeating it in the two reveal paths, which would invite drift. Another option is to key the tint on `IsSightMap()` instead of `isRevealed`. But the flag is the thing that actually distinguishes the two cases. An unfound trap can only be visible through the sight map anyway, because the other half of the condition requires `isRevealed`.

The faded alpha becomes a public field on the manager, `unrevealedTrapAlpha`, defaulting to 0.5, so a designer can tune it in the inspector. The helper clamps it with `Mathf.Clamp01`. A value typed outside 0 to 1 then still gives a sensible colour. Setting it to 1 restores today's look, which is a convenient escape hatch. Setting it to 0 makes unfound traps invisible even on a sight map. That is odd but harmless.

Take a concrete case. The sight map is active, there is an unfound trap two cells ahead and a found trap elsewhere in the room. Under the present lines both images are active with whatever colour the prefab has, presumably opaque white, so they look the same. Under the new lines the found trap is `Color.white`. The unfound one is `(1, 1, 1, 0.5)`, half transparent. If the player then walks onto the unfound trap, `ActivateTrap` sets the flag and the helper immediately switches the image to `Color.white`. From then on it stays solid, including after the sight map wears off. At that point the disrupt-and-revealed half of the condition keeps it on screen.

Dark needs a moment of thought. `UpdateField` hits `continue` under Dark before reaching the trap branch, so the tint is not refreshed there. Nothing is visible anyway, because every ornament image was hidden at the top of the method. `ActivateTrap` still forces the image active and now also sets it white, which matches the trap having just been found. I am leaving the dash logic in `ShouldStop` alone: it still ignores unrevealed traps. The point of this change is to make the map effect's information readable, not to alter movement rules.

The `Trap` type probably does not animate or override its image colour itself. If `Show()` were to set an alpha, calling the helper after `Show()` in the look-underfoot path keeps our colour authoritative. That ordering matters, so the call goes after `Show()`, not before. The `isRevealed` member is already read as a plain member in `UpdateField`, so the helper can read it the same way.

Callers are unaffected. `ActivateTrap` keeps its signature and is still called the same way from the action code. `FindUnderfootUserAction` is still wired to the find button as before. `UpdateField` stays private. The only new public surface is the inspector field, and it has a default, so existing scenes pick up the fade without any setup. The comment above the trap branch in `UpdateField` gains a sentence explaining the tint, so it stays accurate.

A test should pin down four things. With the sight map on, an unrevealed trap's image is active and has alpha equal to the clamped field value, while a revealed trap's image is fully opaque white. Calling `ActivateTrap` on an unrevealed trap leaves its image at `Color.white` before any view refresh. The look-underfoot trap path does the same after `Show()`. Finally, with `unrevealedTrapAlpha` set to 2 the unrevealed alpha is 1, and with -1 it is 0.

@@ -12,6 +12,12 @@
 
 public partial class DungeonManager : MonoBehaviour
 {
+    /// <summary>
+    /// Opacity of a trap image that is on screen only through the sight map because the player has
+    /// not found the trap yet. 1 draws it like a found trap. The value is clamped to 0..1.
+    /// </summary>
+    public float unrevealedTrapAlpha = 0.5f;
+
     private void UpdatePlayerSight(Vector2 position)
     {
         MapParts mapParts = this.dungeonMap.GetMapParts(position);
@@ -178,6 +184,8 @@
                     trap.SetRevealedFlag(true);
                     this.UpdateOrnamentPosition(mapParts);
                     trap.Show();
+                    // The trap is found now, so it drops any faded sight-map tint.
+                    this.UpdateTrapColor(trap);
 
                     this.dungeonUIManager.Message(trap.GetName() + "を踏みますか?");
                     this.dungeonUIManager.OpenYesNo(() =>
@@ -766,15 +774,34 @@
 
                     // && binds tighter than ||, so on a sight map every trap shows, revealed or
                     // not. Otherwise a trap needs both a disrupted cell and the revealed flag.
+                    // A trap that is not revealed can only show through the sight map, and it is
+                    // drawn faded so it can be told apart from a found one.
                     if (ornamentType == Const.OrnamentType.Trap && (dungeonMap.IsSightMap() || dungeonMap.disruptList[my, mx] && (ornament as Trap).isRevealed))
                     {
                         ornament.GetImage().gameObject.SetActive(true);
+                        UpdateTrapColor(ornament as Trap);
                     }
                 }
             }
         }
 
         this.dungeonArea.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// A found trap is drawn in full colour. A trap the player has not found yet is drawn with
+    /// unrevealedTrapAlpha. The colour is always set, because the same image stays in use after
+    /// the trap is found.
+    /// </summary>
+    private void UpdateTrapColor(Trap trap)
+    {
+        if (trap.isRevealed)
+        {
+            trap.GetImage().color = Color.white;
+        } else
+        {
+            trap.GetImage().color = new Color(1, 1, 1, Mathf.Clamp01(this.unrevealedTrapAlpha));
+        }
     }
 
     private void UpdateEnemyView()
@@ -897,6 +924,8 @@
         this.dungeonUIManager.Message(trap.GetName() + "を踏んだ。");
         trap.SetRevealedFlag(true);
         trap.GetImage().gameObject.SetActive(true);
+        // A trap stepped on while it was shown faded through the sight map turns solid at once.
+        this.UpdateTrapColor(trap);
 
         Queue<ITurn> targetQueue = null;
 
